The list of law files offered to the tax offices' mask comes back sorted by project number as plain text. "10" therefore stands before "9", and "2019/10" before "2019/9", so anyone scanning the list for a file has to look in places where no one would expect it. The list should follow the numbers the way people read them, with every group of digits counted by its value wherever it stands in the project number. The same law files must still be returned, with unchanged ID, number and name; only their order may differ.

ReadLawfiles takes the live case files, drops those without a Guid and sorts the rest with OrderBy on ProjectNumber. That is the default string comparison, which goes character by character, and the comment above it admits the consequence: "10" sorts before "9". Nothing is wrong with the selection or with the Number and Name that each entry gets. The cause sits in the sort key alone, which treats a number made of digits as if it were a word.

The obvious shortcut would be to parse ProjectNumber as an integer and sort by that. I don't want it, because the property is text and nothing here promises that it holds only digits; a slash, a year or a letter suffix would make the parse fail, and I would then need a rule for the failures. Padding each number with zeros to a fixed width has a similar flaw, since it needs a width that I would have to invent. Splitting the number into digit groups and the text between them handles plain and composite numbers with one rule, and it leaves the stored value alone.

So the sort key becomes the array of parts, and a small comparer walks two arrays in step. Two digit groups compare by value, two text parts compare under the current culture, as the default string comparison does today. If all shared parts are equal, the number with fewer parts comes first, so "12" precedes "12a". Making the parts the key, instead of splitting inside a string comparer, also means that OrderBy splits each project number once and not again for every comparison.

Take "9", "10" and "100". At present they come out as "10", "100", "9". With the new key each is a single digit group, and the order is "9", "10", "100". For "2019/10" and "2019/9" the present comparison decides at the character after the slash, where "1" is less than "9", and puts "2019/10" first. Split, both have the parts "2019" and "/" in common, and the third parts "10" and "9" then put "2019/9" first.

A few inputs need care. Digit groups could be longer than any integer type holds, so I compare them without parsing: leading zeros go, the longer remainder is the larger value, and equal lengths compare ordinally. That makes "7" and "007" tie, so a ThenBy on the full ProjectNumber settles them in text order and "007" comes first. A null ProjectNumber sorts without an exception today, so the split treats it as empty; it has no parts, stays at the front, and the ThenBy still puts null before an empty string.

When a digit group meets a text part at the same position, I let the digits go first. Comparing such a pair as text looks more faithful, but mixing that with comparison by value could produce a circular order if some character sorts between two digits, and a sort needs a consistent comparer. The price is that a number starting with punctuation, such as "/5", now stands after "5", where text order would probably put it before. I accept that, since a fixed rule is easier to explain. Only the characters 0 to 9 count as digits, which keeps the ordinal comparison of groups valid.

The index mask presentation hands this data access to a LawfileLazyLoadCollection, which receives the same interface and the same kind of list. It still has to be checked that this collection neither sorts again nor searches on the assumption of text order. The comment in ReadLawfiles must change along with the sort. Tests should pin down the two examples above, the tie between "7" and "007", "12" before "12a", a null project number at the front, and a digit group too long for a long.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int FirstJobState = (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
 
+        /// <summary>
+        /// Matches one part of a project number: a group of digits or the text between two groups.
+        /// </summary>
+        private static readonly Regex ProjectNumberPart = new Regex("[0-9]+|[^0-9]+");
+
         private readonly IDmsDataModelAccessService dataModelAccess;
 
         [InjectionConstructor]
@@ -36,10 +42,12 @@
         {
             // Case files without a Guid are dropped, because the Guid is the law file's ID and the
             // key that GetComfortAssignmentsForLawfile searches by. The list is ordered by project
-            // number as text, so "10" sorts before "9". Name joins number, space and partner; a
+            // number with digit groups taken by value, so "9" sorts before "10"; numbers that tie,
+            // such as "007" and "7", follow in text order. Name joins number, space and partner; a
             // null partner leaves a trailing space.
             return ReadLiveCaseFiles().Where(caseFile => !string.IsNullOrEmpty(caseFile.Guid))
-                                      .OrderBy(caseFile => caseFile.ProjectNumber)
+                                      .OrderBy(caseFile => SplitProjectNumber(caseFile.ProjectNumber), new ProjectNumberPartsComparer())
+                                      .ThenBy(caseFile => caseFile.ProjectNumber)
                                       .Select(caseFile => (IBrowseLawfile)new BrowseLawfile { ID = caseFile.Guid, Number = caseFile.ProjectNumber, Name = caseFile.ProjectNumber + " " + caseFile.Partner })
                                       .ToList();
         }
@@ -61,5 +69,41 @@
         {
             return dataModelAccess.AsDataModelAccess<ICaseFile>().Read(caseFile => caseFile.SysIndexState < FirstJobState);
         }
+
+        private static string[] SplitProjectNumber(string projectNumber)
+        {
+            // A null or empty project number has no parts and so sorts first.
+            return ProjectNumberPart.Matches(projectNumber ?? string.Empty).Cast<Match>().Select(part => part.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Compares split project numbers part by part; when all shared parts are equal, the number
+        /// with fewer parts comes first.
+        /// </summary>
+        private sealed class ProjectNumberPartsComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                int result = 0;
+                for (int i = 0; result == 0 && i < x.Length && i < y.Length; i++)
+                {
+                    result = ComparePart(x[i], y[i]);
+                }
+                return result != 0 ? result : x.Length.CompareTo(y.Length);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                bool isNumberX = x[0] >= '0' && x[0] <= '9';
+                bool isNumberY = y[0] >= '0' && y[0] <= '9';
+                // Digits go before text, whatever the text is, to keep the order free of cycles.
+                if (isNumberX != isNumberY) return isNumberX ? -1 : 1;
+                if (!isNumberX) return StringComparer.CurrentCulture.Compare(x, y);
+                // Without leading zeros the longer group is the larger value, at any length.
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+                return digitsX.Length != digitsY.Length ? digitsX.Length.CompareTo(digitsY.Length) : string.CompareOrdinal(digitsX, digitsY);
+            }
+        }
     }
 }
